Creating a screen-customization setting always constructs its read-only, check-box and order-enable companions, even when the setting is switched off. Those flags mean little for a disabled setting, and saving it clears them anyway, so loading a long list of mostly unused options does needless work for each one.

Make loading disabled settings cheaper by not paying for their flags until something needs them. Enabled settings should load as they do now. Flag values, companion names and what gets saved must stay the same. It is acceptable that a failure to construct a disabled setting's flags surfaces at first use rather than at creation.

Every ParmletScreenCustom is a ParmletQValue that carries three more Parmlet objects. The init method constructs all three unconditionally, running String.Format once per companion to make its name and passing each the same parameter base and XML node. One setting therefore always costs four parameter objects: itself and the three companions. Nothing in init asks whether the setting is in use.

That matters because these objects come in lists. CCRQParmCommon.cs keeps them in a SortedList keyed by int, and BaseFileObject.cs sizes an array from such a list. Loading is therefore probably a loop over option numbers in which many entries are switched off. I have no measurement of what a Parmlet constructor costs, but it receives an XML node and a name, so it probably does a lookup there. Not calling it is the only saving I can make from this class without knowing more.

The class already says when the flags stop mattering: Save clears them first when the main value is disabled. So a disabled setting that has been through Save has three false flags, and constructing objects at load time to learn that is wasted effort. This gives me a natural dividing line: an enabled setting gets its companions at construction, as today, and a disabled one gets them at the first flag read, flag write or Save.

I considered deferring the companions for every setting, which would be slightly simpler. The trouble is that a deferred companion sees the XML node as it is at first use, not as it was at load. If some wider save routine empties or rewrites nodes before each setting is saved, an enabled setting whose flags nobody had read could pick up defaults and lose its real values. Keeping enabled settings eager avoids that. For a disabled one the same timing is harmless on Save, because the flags are forced to false whatever was read.

I also considered merely replacing String.Format with concatenation. That does make the names more cheaply and I do it too, since the result is identical, including for a null name, where both give just the suffix. On its own, though, it would leave all three constructor calls in place, and those are the larger part of the work. Skipping Save on companions that were never constructed is tempting as well, but it could change what ends up stored, so Save constructs them and writes them as before.

Take a setting named "Grid". Under the present lines, creating it constructs "Grid-ReadOnly", "Grid-CheckBox" and "Grid-OrderEnable" whether it is on or off. With the new lines an enabled "Grid" constructs the same three with the same names at the same point, while a disabled "Grid" constructs none. For a list of 40 settings with 10 enabled, companion constructions during loading drop from 120 to 30. If something later reads OrderEnable on a disabled "Grid", all three are constructed then and the stored value is returned, not a blanket false.

All three are constructed together in one private method, guarded by a check on _orderEnable, the last one assigned. If a constructor throws partway, the guard is still null and the next use starts over rather than meeting a half-filled object. The guard also protects values: when a caller enables a setting after load and sets CheckBoxStatus to true, the companions are constructed before the assignment, and a following read of ReadOnlyStatus does not replace them. For settings already constructed, each property access gains one null check.

There are two visible consequences. A failure in a companion's constructor for a disabled setting now appears at the first flag access or Save instead of at creation. And a disabled setting's flags reflect the node at first use, so a change made to the node in between would show. The object also keeps its own references to the parameter base and node. Flag getters on a disabled setting can now assign fields, so it still has to be checked that one such object is not first read from two threads at once; I expect these are used from a single thread.

The decision in init reads Enabled after the base constructor has run and after OptionType and OptionNumber are set. I expect the base constructor to have loaded Enabled by then, which should be confirmed. If it has not, the flags are still correct when first used, but the eager treatment of enabled settings would be lost. The constructor that takes holdParmlets still adds the object before calling init, so its comment only needs to say which settings can still throw there.

Tests should pin down four things. A disabled setting with a stored flag of true returns true from the matching property. A disabled setting saved without any flag read still writes all three flags as false. An enabled setting that is saved untouched keeps its stored flags. A setting loaded disabled, then enabled with CheckBoxStatus set to true, keeps that value through reads of the other two properties and through Save.

@@ -1,9 +1,10 @@
 /*
  * Holds one screen-customization setting as a ParmletQValue with three companion Parmlets for
  * read-only, check-box and order-enable flags. Each companion is named from the main name plus a
- * suffix and shares the same parameter base and XML node. The flags are read and written through
- * the three bool properties. Save writes all four, and clears the flags first when the main value
- * is disabled.
+ * suffix and shares the same parameter base and XML node. An enabled setting builds its companions
+ * at construction, a disabled one only when a flag is first used or the setting is saved. The
+ * flags are read and written through the three bool properties. Save writes all four, and clears
+ * the flags first when the main value is disabled.
  */
 using System;
 using System.Xml;
@@ -17,12 +18,17 @@
         private Parmlet _checkBox;
         private Parmlet _orderEnable;
 
+        // What buildFlags needs to build the three companions after construction.
+        private String _flagName;
+        private DALROTIXParmBase _flagParm;
+        private XmlNode _flagNode;
+
         public ParmletScreenCustom(String name, DALROTIXParmBase inParm,
           XmlNode inNode, ref System.Collections.ArrayList holdParmlets, enQParmUserType inUserType,
           int inOptionNumber) : base (name, inParm, inNode)
         {
             // Adds itself to the caller's collection before init runs, so it stays registered even
-            // if building the companion Parmlets throws.
+            // if building the companion Parmlets of an enabled setting throws.
             holdParmlets.Add(this);
             init(name, inParm, inNode, inUserType, inOptionNumber);
         }
@@ -39,14 +45,29 @@
         {
             OptionType = inUserType;
             OptionNumber = inOptionNumber;
+            _flagName = name;
+            _flagParm = inParm;
+            _flagNode = inNode;
+
+            // Save clears the flags of a disabled setting, so loading them here would mostly be
+            // wasted. They are built on first use instead.
+            if (Enabled)
+                buildFlags();
+        }
+
+        // Builds the three companions unless that is already done. Must run before any of them is
+        // touched.
+        private void buildFlags()
+        {
+            // The last one assigned is tested, so a build that threw partway starts over.
+            if (_orderEnable != null)
+                return;
+
             // For the name "Grid" the companions are "Grid-ReadOnly", "Grid-CheckBox" and
             // "Grid-OrderEnable".
-            _readOnly = new Parmlet(String.Format("{0}-ReadOnly",
-              name), inParm, inNode);
-            _checkBox = new Parmlet(String.Format("{0}-CheckBox",
-              name), inParm, inNode);
-            _orderEnable = new Parmlet(String.Format("{0}-OrderEnable",
-              name), inParm, inNode);
+            _readOnly = new Parmlet(_flagName + "-ReadOnly", _flagParm, _flagNode);
+            _checkBox = new Parmlet(_flagName + "-CheckBox", _flagParm, _flagNode);
+            _orderEnable = new Parmlet(_flagName + "-OrderEnable", _flagParm, _flagNode);
         }
 
         public override String ClassName()
@@ -56,6 +77,9 @@
 
         public override void Save()
         {
+            // All three flags are written, even if nothing has used them yet.
+            buildFlags();
+
             // A disabled setting forces all three flags off in memory before saving, so later
             // reads of the status properties also return false.
             if (!Enabled)
@@ -73,23 +97,23 @@
 
         public bool ReadOnlyStatus
         {
-            get { return _readOnly.Enabled; }
+            get { buildFlags(); return _readOnly.Enabled; }
 
-            set { _readOnly.Enabled = value; }
+            set { buildFlags(); _readOnly.Enabled = value; }
         }
 
         public bool CheckBoxStatus
         {
-            get { return _checkBox.Enabled; }
+            get { buildFlags(); return _checkBox.Enabled; }
 
-            set { _checkBox.Enabled = value; }
+            set { buildFlags(); _checkBox.Enabled = value; }
         }
 
         public bool OrderEnable
         {
-            get { return _orderEnable.Enabled; }
+            get { buildFlags(); return _orderEnable.Enabled; }
 
-            set { _orderEnable.Enabled = value; }
+            set { buildFlags(); _orderEnable.Enabled = value; }
         }
 
     }
